Hiding a series from the legend and then showing it again does not bring the series back as it was. Its symbols come back painted in the legend brush, even if they had a different outline or fill, or were transparent, before. Toggling a series off and on should leave the symbols' own look intact, while symbols that match the line should still pick up a colour changed in the meantime.

When `Visible` changes, the setter writes one value to three properties of the series: `ConnectionStroke`, `SymbolStroke` and `SymbolFill`. On hiding, that value is `Brushes.Transparent`; on showing, it is `_brush`. Nothing reads the two symbol brushes before they are overwritten, so whatever they held is lost on the first hide. The class has a single `_brush` field to restore from, which is enough for the line but only right for symbols that happen to share its colour.

Take a series with a red line, a red symbol outline and a white symbol fill, with `_brush` red. Today, hiding makes all three transparent and showing makes all three red, so hollow markers come back solid. A series whose symbols are transparent because only the line is wanted fares worse: one off-and-on gives it red markers it never had. With the new lines, the first series returns with a red line, red outline and white fill, and the second returns with its symbols still transparent.

The obvious remedy is to remember the symbol brushes on hiding and put them back unchanged. That alone would break something the present code gets right: the comment in the setter says `UpdateColor` may change the brush while the series is hidden, and showing must then use the new colour. If the red series turns blue while hidden, a plain restore would give a blue line with a red outline. So I also remember the line's stroke at the moment of hiding. A symbol brush that matched it follows `_brush` on showing, and one that differed is restored as it was. In the example that gives a blue line, a blue outline and a white fill.

Matching needs care, because comparing references alone is too strict. The line and the symbols may well be given separate `SolidColorBrush` objects of the same colour, and those would count as different and miss the colour change. I therefore treat two solid brushes as the same when their colour and opacity agree, and fall back to reference equality for everything else, such as gradients. Two null brushes count as the same, so such a symbol takes `_brush` just as it does now; a null symbol brush beside a coloured line goes back to null.

I take the values at each hide rather than once when the item is built, so brushes assigned to the series while it is on screen are respected. The guard on `_visible != value` means a second hide in a row cannot overwrite the remembered brushes with transparent ones. A test should pin down the white-fill case, the transparent-symbol case, a colour change while hidden with equal but separate brush objects, and two full off-and-on rounds ending in the same brushes as one.

@@ -16,6 +16,11 @@
     {
         private bool _visible;
         private System.Windows.Media.Brush _brush;
+
+        // The series' own brushes, taken each time it is hidden.
+        private System.Windows.Media.Brush _hiddenConnectionStroke;
+        private System.Windows.Media.Brush _hiddenSymbolStroke;
+        private System.Windows.Media.Brush _hiddenSymbolFill;
 
         private readonly DataSeries _dataSeries;
         private readonly DisplayAxis _displayAxis;
@@ -53,11 +58,18 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    if (!_visible)
+                    {
+                        _hiddenConnectionStroke = _dataSeries.ConnectionStroke;
+                        _hiddenSymbolStroke = _dataSeries.SymbolStroke;
+                        _hiddenSymbolFill = _dataSeries.SymbolFill;
+                    }
+
                     // Showing the series again restores the saved brush, which UpdateColor may
-                    // have changed while it was hidden.
+                    // have changed while it was hidden. Symbols with a look of their own keep it.
                     _dataSeries.ConnectionStroke = _visible ? _brush : Brushes.Transparent;
-                    _dataSeries.SymbolStroke = _visible ? _brush : Brushes.Transparent;
-                    _dataSeries.SymbolFill = _visible ? _brush : Brushes.Transparent;
+                    _dataSeries.SymbolStroke = _visible ? GetSymbolBrush(_hiddenSymbolStroke) : Brushes.Transparent;
+                    _dataSeries.SymbolFill = _visible ? GetSymbolBrush(_hiddenSymbolFill) : Brushes.Transparent;
 
                     if (ValveDataSeries != null)
                     {
@@ -67,6 +79,24 @@
                     OnVisibleStateChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        // A symbol brush that matched the line follows the legend brush, any other is kept.
+        private Brush GetSymbolBrush(Brush hiddenBrush)
+        {
+            return IsSameBrush(hiddenBrush, _hiddenConnectionStroke) ? _brush : hiddenBrush;
+        }
+
+        private static bool IsSameBrush(Brush first, Brush second)
+        {
+            var firstSolid = first as SolidColorBrush;
+            var secondSolid = second as SolidColorBrush;
+            if (firstSolid != null && secondSolid != null)
+            {
+                return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+            }
+
+            return ReferenceEquals(first, second);
         }
 
         public string Name
